A named location reports its long display name, but nothing leads from such a name back to the node. A caller that has kept the name of a folder or file somewhere below a named location has to expand level by level and compare names itself to reopen it.

Add a public FindByFullName(fullName, includeFiles, credentials) on NamedLocation that returns the node with that long display name, at or below the named location, or null when there is none. Letter case, slash style and trailing slashes should not matter. Existing members must behave as they do today.

NamedLocation has a short name of its own and takes its long one from the location it stands for: DisplayFullName simply returns innerLocation.DisplayFullName. That gives a caller a string worth keeping, such as the place a user last opened. The opposite direction is missing. Given the string, the class offers only Expand, so every caller that wants the node again has to write its own walk and its own rules for comparing names.

I want that walk here because the named location is where it naturally starts. Both the browse root and the service location create these nodes with a parent, a display name, an inner location and a file flag, so a lookup placed on the node serves whichever of them made it. The constructor keeps its signature and neither place has to change.

The plain way to search would be to expand everything below the node and compare each name. I reject that, because each Expand takes credentials and so probably goes to a server, and a large share would be read in full to find one folder. Long names are hierarchical, so the search can be guided: at each level it needs only the child whose name is a leading part of the target, and it expands that child alone. The cost is then at most one Expand for each level on the way down.

The leading-part test has to respect segment borders. A bare StartsWith would accept \\server\share\Plan as being above \\server\share\Plans\2008 and send the search into the wrong folder. IsAbove therefore appends the separator to the candidate name before testing, so \\server\share\Plan\ is not a prefix of the target while \\server\share\Plans\ is.

Names also need a common form. These nodes may stand for network shares or for repository folders, so I expect backslashes in some long names and forward slashes in others, and a stored name may well end in a slash. Normalize turns forward slashes into backslashes and trims trailing ones, and it is applied to the target and to every candidate alike. Comparison ignores case in an ordinal way, which suits share names. If a repository did hold two siblings that differ only in case, the first one in the expanded order would be returned, and I accept that.

Take a named location whose long name is \\server\share and a kept name of //SERVER/share/plans/2008/. Today the most the class can say is that its own long name is \\server\share, and the rest is up to the caller. With FindByFullName the target becomes \\SERVER\share\plans\2008. The named location is above it, so it is expanded; among children \\server\share\Plan and \\server\share\Plans only the second qualifies, and expanding that one yields \\server\share\Plans\2008, which is returned.

The loop begins with the named location itself as the only candidate instead of with its inner location. That matters when the kept name is the named location's own, for example \\server\share\ here: the caller gets this node back, with its short display name, and not the bare inner location. It also covers a named location that stands for a file, since its own name matches before anything is expanded.

Termination deserves care. A child can itself be a named location that points somewhere else, since the service location creates such nodes, so I cannot assume that every expansion leads downwards. The search accepts a step only if the candidate's normalized name is longer than the longest one accepted so far and is still above the target. As the target has a fixed length, the number of steps is bounded even if two locations refer to each other. When several children qualify, the same test picks the one closest to the target. There is no backtracking into the others, which keeps the number of round trips low.

The comment on DisplayFullName states a trap: the getter throws when innerLocation is null, while Accessor and Expand guard against that. A single unresolved named location among the children would abort a search that has nothing to do with it. ComparableName checks for this case and answers with an empty name, which never equals a target and is never longer than one already accepted. I leave the getter itself alone, because turning its exception into some value would be a visible difference for existing callers, and the comment now also says where the case is handled.

The remaining empty cases fall out of the same rules. A fullName that is null, or that holds nothing but slashes, normalizes to an empty target and gives null straight away. A child without a long name is passed over. If a location's Expand returns null, the loop simply ends and the result is null. Exceptions from Expand, such as a refused logon, are not caught: hiding them would make a denied folder look like a missing one.

I give the method the same includeFiles flag as Expand, since only the caller knows whether the kept name may belong to a file. With false, a file below the named location is probably not among the expanded children and the answer is null. The search always passes false for includeParent, because a back entry leads upwards and has no place among the candidates.

Tests should use stub locations that count their Expand calls. They should pin down the Plan and Plans case, mixed slashes and case, a trailing slash, the named location's own name returning the named location with no expansion, and a name outside it returning null, also with no expansion. Two more are worth having: a child whose inner location is null sitting beside the right one, and a child that points back up to its ancestor, which must not keep the loop running. One assumption still has to be checked against the real location classes, namely that a child's long name extends its parent's; where it does not, the lookup finds nothing below that node.

@@ -5,11 +5,15 @@
 namespace Obrefen.MivaLix.PluginApp.LocationManager
 {
     /// <summary>
-    /// Summary description for NamedLocation.
+    /// A location that stands for another location under a short name of its own. Nodes below it
+    /// can be looked up by their long display name.
     /// </summary>
     public class NamedLocation : Location
     {
         private const string _MODULENAME = "NamedLocation";
+
+        // Separator that long display names are brought to before they are compared.
+        private const char _SEPARATOR = '\\';
 
         /// <summary>
         /// Constructor.
@@ -46,8 +50,33 @@
         public override string DisplayFullName
         {
             // This throws if innerLocation is null, unlike Accessor and Expand, which guard
-            // against it.
+            // against it. ComparableName checks for that case before it reads the name.
             get{ return this.innerLocation.DisplayFullName;}
+        }
+
+        /// <summary>
+        /// Long display name in the form used for comparing, empty if there is none
+        /// </summary>
+        private static string ComparableName(ILocation location)
+        {
+            NamedLocation named = location as NamedLocation;
+            if(named != null && named.innerLocation == null)
+            {
+                return string.Empty;
+            }
+            return Normalize(location.DisplayFullName);
+        }
+
+        /// <summary>
+        /// Bring a long display name to one separator style, without trailing separators
+        /// </summary>
+        private static string Normalize(string fullName)
+        {
+            if(fullName == null)
+            {
+                return string.Empty;
+            }
+            return fullName.Replace('/', _SEPARATOR).TrimEnd(_SEPARATOR);
         }
 
         /// <summary>
@@ -63,6 +92,46 @@
                 }
                 return this.InnerLocation.Accessor;
             }
+        }
+
+        /// <summary>
+        /// Find the node with the given long display name, at or below this named location
+        /// </summary>
+        /// <param name="fullName">Long display name; case, slash style and trailing slashes are ignored</param>
+        /// <param name="includeFiles">Whether to look at files as well as folders</param>
+        /// <param name="credentials">Credentials</param>
+        /// <returns>The node, or null if there is none with that name</returns>
+        public ILocation FindByFullName(string fullName, Boolean includeFiles, ICredentials credentials)
+        {
+            string target = Normalize(fullName);
+            if(target.Length == 0)
+            {
+                return null;
+            }
+
+            ILocation[] candidates = new ILocation[] { this };
+            int matchedLength = -1;
+            while(candidates != null)
+            {
+                ILocation nearest = null;
+                foreach(ILocation candidate in candidates)
+                {
+                    string name = ComparableName(candidate);
+                    if(string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                    // Each step must match more of the target than the last one, so that
+                    // locations pointing at each other cannot keep the search going.
+                    if(name.Length > matchedLength && IsAbove(name, target))
+                    {
+                        nearest = candidate;
+                        matchedLength = name.Length;
+                    }
+                }
+                candidates = (nearest == null) ? null : nearest.Expand(includeFiles, false, credentials);
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,5 +175,14 @@
 
             return retVal;
           }
+
+        /// <summary>
+        /// Whether a normalized name is that of an ancestor of the normalized target
+        /// </summary>
+        private static bool IsAbove(string name, string target)
+        {
+            // The separator keeps "Plan" from counting as an ancestor of "Plans".
+            return target.StartsWith(name + _SEPARATOR, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
